When no starter is found, the feeder results explain only the first failure reason in the filter log. Further reasons are dropped, and if the first one is meaningless to users, no explanation appears at all. An old explanation also survives the start of a new calculation.

Views should be able to tell that several reasons exist, list them, and switch the explanation text between the first reason (the default, as today) and all of them, one per line. Uninformative, blank and repeated reasons should be skipped. Starting a calculation, or having nothing to explain, should hide and empty the explanation.

The explanation under the "No results" label comes from SetNoCalcResultAdditionalInfo. It takes the first entry of the log's Reasons, checks whether that entry is worth showing, and either hides the info message or puts one translated string into FailureReason. Its own comment says that any further reasons are ignored, so the loss is a deliberate shortcut, not an accident of some other code.

That shortcut costs the user in two ways. If a search fails for two causes, only one is named; the user fixes it, calculates again, and only then may learn about the second. Worse, the check for ReasonNoResult.None and ReasonNoResult.InternalErr applies to the first entry only. When such an entry stands at the head of the log, the message is hidden even though a perfectly good reason may come right after it.

A second weakness sits in Calculate. It switches ShowNoResultsMessage off before starting, but it leaves ShowNoResultsInfoMessage and FailureReason as they are. If the calculation action publishes its results synchronously, the leftovers are replaced at once. If it publishes later or not at all, the old explanation stays up next to a fresh run, so the two messages contradict each other.

The simplest cure would be to join all reasons into FailureReason unconditionally. I decide against that as the default. Whatever view binds FailureReason is probably laid out for a single sentence, and a log with many entries would suddenly push several lines into it. Showing the first useful reason by default keeps the text short, and expanding it becomes the user's choice.

So the view model needs three things: the collected texts, a way to know that there is more than one, and a switch. FailureReasons is an observable collection of translated strings, MultipleFailureReasonsAvailable is derived from its count, and ShowAllFailureReasons is a settable flag that a toggle can bind to. This follows the pattern in the constructor, where collection changes are forwarded to derived flags such as ActiveStarterAvailable, so I add one more forwarding line there.

I store translated strings instead of the raw reason objects. The view then needs no converter, and the translation stays in the one method that already calls ToTranslatedUIString with the text provider. It also makes duplicates easy to judge: two entries that read the same to the user count as one, whatever differs beneath. Distinct on the texts does that and in practice keeps the order of the log, so the first useful reason remains the first one shown.

Take a log whose reasons are None followed by one that translates to "Current too high". Under the present lines, FirstOrDefault returns the None entry, the condition matches, and ShowNoResultsInfoMessage becomes false; the user gets no explanation. Under the new lines the None entry is filtered out, FailureReasons holds the single text, FailureReason is "Current too high" and the info message is shown. MultipleFailureReasonsAvailable is false, because there is nothing to expand.

Now take three reasons that translate to "A", "B" and "A". Today FailureReason is "A" and nothing hints at "B". With the new behaviour the collection holds "A" and "B", the flag for several reasons is true, and FailureReason still reads "A" while ShowAllFailureReasons is false. Setting it to true turns the text into "A" and "B" on separate lines; setting it back gives "A" again. No new calculation is needed for either step, since the texts are already collected.

One difference concerns a reason whose translation is blank. Today such an entry switches the info message on with an empty text. I skip blank texts, because in the expanded form they would leave gaps between lines, and in the short form they would show an explanation that explains nothing. The info message is therefore visible exactly when at least one text has been collected, which is easier to reason about than a condition on the first entry.

Clearing goes into one small method that hides the message, empties the collection and sets FailureReason to null. Calculate, the branch of ShowResults without an explanation, and the start of the collecting method all use it. Without a shared method the three pieces of state could drift apart, for instance an empty collection beside an old text. The message is hidden before the text goes away, so a bound label has no moment in which it is visible but empty. Emptying the text is itself a noticeable difference, as the old string lingers behind a hidden message today.

FailureReason has a public setter, so a derived view model may well put its own text there. If ShowAllFailureReasons is flipped while nothing has been collected, rebuilding the text would wipe that value. The updating method therefore returns early for an empty collection. A text that arrives from elsewhere survives the toggle and is removed only by the next clearing, which is right, because it belongs to the earlier outcome.

I leave ShowAllFailureReasons alone when a new run starts. It expresses how the user wants to read explanations, not a property of one result, and resetting it would force another click after every failed attempt. This is harmless when only one reason remains, since joining a single text yields exactly that text.

On the library side little is needed. The LINQ calls are of the kind this code already uses, and the line break comes from System.Environment, written with its namespace in the same way as System.Action. I keep the guard in ShowResults, which demands an empty result list and HasFailureReason, so a search with results still never shows an explanation. Because that guard only passes with a log present, the collecting method can use the log without a null-conditional access. The comments need care too: the existing one mentions TooManyCausalParameter while the condition tests InternalErr, and the new comment should name the values really tested.

Tests should pin down the None-first log, the "A", "B", "A" log in both positions of the switch, and a log with only InternalErr, which must leave the info message off and the collection empty. One more should start Calculate with an action that publishes nothing after a failed search, and expect ShowNoResultsInfoMessage to be false and FailureReason to be null. A last one should check that a change notification for MultipleFailureReasonsAvailable is raised when reasons are collected. The view that offers the toggle still has to bind to these members; until then users get the better choice of first reason and the timely clearing.

@@ -33,6 +33,7 @@
         private bool m_ResultDelayActive;
         private DelegateCommand<object> m_ShowResultDetailsCommand;
         private string m_FailureReason;
+        private bool m_ShowAllFailureReasons;
         private DelegateCommand m_CalculateCommand;
         private bool m_HasWarning;
         private readonly System.Action m_CalculateAction;
@@ -87,7 +88,7 @@
 
         // i.e. problem with symmetry and the amount of simulated starters is not equal to the active ones.
         /// <summary>
-        /// Gets or sets use ShowNoResultsInfoMessage flag to show or hide the the reason of 'No results' in UI.
+        /// Gets or sets use ShowNoResultsInfoMessage flag to show or hide the reasons of 'No results' in UI.
         /// </summary>
         public bool ShowNoResultsInfoMessage
         {
@@ -97,12 +98,41 @@
 
 
         /// <summary>
-        /// Gets or sets usg FailureReason to show reason for NO starter found in UI.
+        /// Gets or sets use FailureReason to show why NO starter was found in UI. It holds the first
+        /// reason, or every reason on its own line while ShowAllFailureReasons is set.
         /// </summary>
         public string FailureReason
         {
             get => m_FailureReason;
             set => SetAndNotify(ref m_FailureReason, value);
+        }
+
+        /// <summary>
+        /// Translated texts of all reasons why no starter was found, in the order of the filter log.
+        /// Reasons without a useful text and repeated texts are left out.
+        /// </summary>
+        public ObservableCollection<string> FailureReasons { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Flag to indicate that there is more than one reason, so the UI can offer to show them all.
+        /// </summary>
+        public bool MultipleFailureReasonsAvailable => this.FailureReasons.Count > 1;
+
+        /// <summary>
+        /// Gets or sets flag to show all reasons in FailureReason instead of only the first one.
+        /// </summary>
+        /// <remarks>The flag is kept when a new calculation starts, because it reflects how the user
+        /// wants to read the reasons and does not belong to a single result.</remarks>
+        public bool ShowAllFailureReasons
+        {
+            get => m_ShowAllFailureReasons;
+            set
+            {
+                if (SetAndNotify(ref m_ShowAllFailureReasons, value))
+                {
+                    this.UpdateFailureReasonText();
+                }
+            }
         }
 
         /// <summary>
@@ -165,6 +195,10 @@
             this.ResultDelayActive = true;
             this.ShowNoResultsMessage = false;
 
+            // The reasons explain the previous run, so they must not stay visible next to a new one,
+            // even if the calculation action publishes its results later or not at all.
+            this.ClearFailureReasons();
+
             // Old results are cleared before the calculation action runs, so results it publishes
             // through ShowResults are not wiped afterwards.
             this.AvailableStarters.Clear();
@@ -192,6 +226,7 @@
             // lists change.
             this.AvailableStarters.CollectionChanged += (sender, args) => OnPropertyChanged(nameof(MultipleStartersAvailable));
             this.ActiveStarterCollection.CollectionChanged += (sender, args) => OnPropertyChanged(nameof(ActiveStarterAvailable));
+            this.FailureReasons.CollectionChanged += (sender, args) => OnPropertyChanged(nameof(MultipleFailureReasonsAvailable));
 
         }
 
@@ -209,8 +244,8 @@
             // Starters are filled first because UpdateActiveStarter below depends on
             // AvailableStarters being current.
             this.ShowAvailableStarters(iecResults);
-            // The additional reason is shown only when the list is empty and the log reports a
-            // failure; in every other case any earlier info message is hidden.
+            // The additional reasons are shown only when the list is empty and the log reports a
+            // failure; in every other case any earlier reasons are hidden and removed.
             this.ShowNoResultsMessage = iecResults.IsEmpty();
             // Add additional info for "No starter found" message for default infeed current per VA
             if (iecResults.IsEmpty() && filterLog?.FailureReasons.HasFailureReason == true)
@@ -219,7 +254,7 @@
             }
             else
             {
-                this.ShowNoResultsInfoMessage = false;
+                this.ClearFailureReasons();
             }
 
             // The field is set directly so the selection handler is not called back while results
@@ -286,23 +321,60 @@
             this.OnPropertyChanged(nameof(ActiveStarterAvailable));
         }
 
+        /// <summary>
+        /// Collect the translated failure reasons of the log and show them in addition to the
+        /// 'No results' message.
+        /// </summary>
         private void SetNoCalcResultAdditionalInfo(DeviceFilterLog log)
         {
-            // Only the first failure reason is shown; any further reasons are ignored.
-            var failReason = log?.FailureReasons.Reasons.FirstOrDefault();
-
-            // NoReason and TooManyCausalParameter give no single reason worth showing, so the info
-            // message is hidden for them.
-            if (failReason is null || failReason.ReasonNoResult == ReasonNoResult.None ||
-                failReason.ReasonNoResult == ReasonNoResult.InternalErr)
-            {
-                this.ShowNoResultsInfoMessage = false;
-            }
-            else
-            {
-                ShowNoResultsInfoMessage = true;
-                FailureReason = failReason.ToTranslatedUIString(m_TextProvider);
-            }
+            this.ClearFailureReasons();
+
+            // None and InternalErr tell the user nothing useful, so they are skipped wherever they
+            // stand in the log and do not hide the reasons after them. Different reasons can share
+            // one text, which is then listed only once.
+            var reasonTexts = log.FailureReasons.Reasons
+                .Where(reason => reason != null &&
+                                 reason.ReasonNoResult != ReasonNoResult.None &&
+                                 reason.ReasonNoResult != ReasonNoResult.InternalErr)
+                .Select(reason => reason.ToTranslatedUIString(m_TextProvider))
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Distinct();
+
+            foreach (var reasonText in reasonTexts)
+            {
+                this.FailureReasons.Add(reasonText);
+            }
+
+            // The text is set before the message becomes visible, so the UI never shows an empty one.
+            this.UpdateFailureReasonText();
+            this.ShowNoResultsInfoMessage = this.FailureReasons.Any();
+        }
+
+        /// <summary>
+        /// Build the displayed text from the collected reasons, depending on ShowAllFailureReasons.
+        /// </summary>
+        private void UpdateFailureReasonText()
+        {
+            // Without collected reasons there is nothing to build, and a text that was set through
+            // the FailureReason property stays untouched.
+            if (!this.FailureReasons.Any())
+            {
+                return;
+            }
+
+            this.FailureReason = this.ShowAllFailureReasons
+                ? string.Join(System.Environment.NewLine, this.FailureReasons)
+                : this.FailureReasons[0];
+        }
+
+        /// <summary>
+        /// Hide the info message and remove the reasons of an earlier result.
+        /// </summary>
+        private void ClearFailureReasons()
+        {
+            this.ShowNoResultsInfoMessage = false;
+            this.FailureReasons.Clear();
+            this.FailureReason = null;
         }
 
         private void ShowResultDetails(object result)
